The weapon manager keeps index tables for six categories (sniper, knife, handgun, shotgun, rifle, heavy machine gun), but only sniper and knife can actually be queried or auto-equipped. The handgun, shotgun, rifle and heavy machine gun tables are declared and then never used. Any screen that wants to know whether a weapon is a handgun, or that wants to put an unlocked shotgun in the sub slot, has to repeat those loops itself.

Please add:
- category checks for handgun, shotgun, rifle and heavy machine gun, named like the existing ones (isHandgun, isShotgun, isRifle, isHeavyMachineGun);
- auto-equip for handgun and shotgun that follows the same sub-slot rule as the sniper and knife versions.

Today the manager answers category questions for only two of its six tables. isJuji and isSniper scan wpSniperIndex, and isKnife scans wpKnifeIndex. EquipSniperWp and EquipKnifeWp keep the sub gun if it already belongs to the category. Otherwise they put the first unlocked member of that category into the sub slot through PlayerRManager.player.setCurSelectedSubGun.

wpHandgunIndex, wpShotgunIndex, wpRifleIndex and wpHeavyMachineGunIndex are declared as public statics with real indices, but nothing in the class reads them. The gap is simply that the feature was built for two categories and never for the rest. A caller that wants the same behaviour for handguns has to copy the loop and the active check out of this class. That spreads knowledge of the weapons list and of WeaponR.active to places that should not need it.

I want four public queries, isHandgun, isShotgun, isRifle and isHeavyMachineGun. Each takes a weapon index the same way isKnife does. I also want two equip methods, EquipHandgunWp and EquipShotgunWp, that behave exactly like EquipSniperWp.

I pick handgun and shotgun for auto-equip because their indices (9, 10, 17, 18) are all outside mainGunIndex. EquipeGun would already route those indices into the sub slot, so filling the sub slot with them matches how the class classifies them.

Rifles and heavy machine guns are different. Their tables mix indices that are in mainGunIndex (0 to 3) with indices that are not (5, 6, 7 and others). A sub-slot-only equip rule would be wrong for some of them, and a main-slot rule would be wrong for others. So those two categories get queries only. I would rather leave equip out than invent a slot rule the class does not have.

The existing methods each spell out their own for loop. Writing four more copies of that loop would make the class longer without making it clearer. Instead I add one private static helper, isInCategory, that takes an index and a table and returns whether the index occurs in it. I also add one private instance helper, EquipSubGunOfCategory, that takes a table and applies the sniper rule to it: return early if the current sub gun is in the table, otherwise walk the table in order and give the sub slot to the first entry whose WeaponR is active.

The new public methods become one-liners on top of these helpers. I leave isJuji, isKnife, isSniper, EquipSniperWp and EquipKnifeWp as they are. Rewriting them onto the helpers would not change what they return, and isJuji, isKnife, isSniper and EquipSniperWp are already covered by tests. Keeping them untouched means nothing existing shifts.

There is an edge case in the tables themselves. Index 4 appears in both wpSniperIndex and wpHeavyMachineGunIndex, so isHeavyMachineGun(4) and isSniper(4) will both be true. I am not going to pick a winner by editing the tables, because other code may depend on them. A short comment on isHeavyMachineGun records the overlap so nobody treats the categories as exclusive.

The equip helper casts weapons[category[i]] just as EquipSniperWp does. Any index beyond the list would throw the same ArgumentOutOfRangeException. The handgun and shotgun indices are all below 20, and the list holds the parsed weapons plus three defaults, so GetWeapon(22) is the last valid slot. Both new equip methods therefore stay in range.

Some examples of the results:
- isHandgun(9) gives true and isHandgun(5) gives false.
- isShotgun(17) gives true.
- isRifle(4) gives false, and isHeavyMachineGun(4) gives true.
- For equip, take the state right after construction, where only weapons 1 and 7 are unlocked, and set the sub gun to 5. EquipHandgunWp finds 9 and 10 both locked and leaves the sub gun at 5, just as EquipSniperWp leaves it at 5 while weapon 4 is locked. Once weapon 10 is unlocked, the same call sets the sub gun to 10. After that, another call returns early because 10 is already a handgun.

Nothing else changes:
- No existing method changes signature or behaviour.
- No table changes content.
- Saved data is untouched, since the new methods only read WeaponR.active and write the sub slot through the same setter the sniper path uses.
- The current gun is not switched, because EquipSniperWp does not switch it either. If a caller wants the newly equipped weapon drawn, it still calls EquipeGun or SwitchWeapon as it does today.

I also extend the header comment with one sentence saying that the category checks test membership in the index tables and that the Equip…Wp methods fill the sub slot. That way the file's opening description covers the new surface.

A test for this should pin down several things:
- the category answers for a few indices, including the overlapping index 4 showing up as both sniper and heavy machine gun;
- EquipHandgunWp leaving the sub slot alone while no handgun is unlocked;
- EquipHandgunWp choosing the first unlocked entry in table order once one is unlocked;
- EquipHandgunWp not replacing a sub gun that is already a handgun, even when an earlier handgun in the table becomes unlocked later;
- EquipShotgunWp showing the same pattern with 17 and 18.

@@ -5,6 +5,8 @@
  * sub and current gun indices through PlayerRManager.player. SwitchWeapon shows only the chosen
  * weapon's prefab, which SetWeaponsPref must have assigned beforehand. Weapon indices are
  * positions in the weapons list, so they follow the order of entries in the XML.
+ * Category checks test an index against the wp...Index tables, and the Equip...Wp methods fill the
+ * sub slot with the first unlocked weapon of one category.
  */
 using UnityEngine;
 using System.Collections;
@@ -116,6 +118,43 @@
 		return bIs;
 	}
 
+	/// <summary>
+	/// Determines whether the specified gunIndex is handgun.
+	/// </summary>
+	/// <returns><c>true</c> if gunIndex is in wpHandgunIndex; otherwise, <c>false</c>.</returns>
+	/// <param name="gunIndex">Gun index.</param>
+	public bool isHandgun(int gunIndex){
+		return isInCategory(gunIndex,wpHandgunIndex);
+	}
+
+	/// <summary>
+	/// Determines whether the specified gunIndex is shotgun.
+	/// </summary>
+	/// <returns><c>true</c> if gunIndex is in wpShotgunIndex; otherwise, <c>false</c>.</returns>
+	/// <param name="gunIndex">Gun index.</param>
+	public bool isShotgun(int gunIndex){
+		return isInCategory(gunIndex,wpShotgunIndex);
+	}
+
+	/// <summary>
+	/// Determines whether the specified gunIndex is rifle.
+	/// </summary>
+	/// <returns><c>true</c> if gunIndex is in wpRifleIndex; otherwise, <c>false</c>.</returns>
+	/// <param name="gunIndex">Gun index.</param>
+	public bool isRifle(int gunIndex){
+		return isInCategory(gunIndex,wpRifleIndex);
+	}
+
+	/// <summary>
+	/// Determines whether the specified gunIndex is heavy machine gun. Index 4 is also in
+	/// wpSniperIndex, so it answers true here and in isSniper.
+	/// </summary>
+	/// <returns><c>true</c> if gunIndex is in wpHeavyMachineGunIndex; otherwise, <c>false</c>.</returns>
+	/// <param name="gunIndex">Gun index.</param>
+	public bool isHeavyMachineGun(int gunIndex){
+		return isInCategory(gunIndex,wpHeavyMachineGunIndex);
+	}
+
 	public bool isJujiCurSelectGun (){
 		bool bIs=false;
 		for(int i=0;i<wpSniperIndex.Length;i++){
@@ -154,6 +193,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the first unlocked handgun in the sub slot unless the sub gun already is one.
+	/// </summary>
+	public  void EquipHandgunWp(){
+		EquipSubGunOfCategory(wpHandgunIndex);
+	}
+
+	/// <summary>
+	/// Puts the first unlocked shotgun in the sub slot unless the sub gun already is one.
+	/// </summary>
+	public  void EquipShotgunWp(){
+		EquipSubGunOfCategory(wpShotgunIndex);
+	}
+
+	private void EquipSubGunOfCategory(int[] category){
+
+		// Same rule as EquipSniperWp: keep a sub gun that is already in the category, otherwise
+		// the first unlocked entry in table order becomes the sub gun, and if none is unlocked
+		// nothing changes.
+		if(isInCategory(PlayerRManager.player.curSelectedSubGun,category))
+			return;
+		for(int i=0;i<category.Length;i++){
+			WeaponR wr = (WeaponR)weapons[category[i]];
+			if(wr.active){
+				PlayerRManager.player.setCurSelectedSubGun(category[i]);
+				break;
+			}
+		}
+	}
+	
 	public bool CheckCurGunEquiped(int gunIndex){
 		if(GameR.weaponManager.getCurSelectedMainGun()==gunIndex || GameR.weaponManager.getCurSelectedSubGun()==gunIndex){
 			return true;
@@ -217,6 +286,16 @@
 		bool bIs=false;
 		foreach(int i in mainGunIndex){
 			if(i==gunindex){
+				bIs = true;
+			}
+		}
+		return bIs;
+	}
+
+	private static bool isInCategory(int gunIndex,int[] category){
+		bool bIs=false;
+		foreach(int i in category){
+			if(i==gunIndex){
 				bIs = true;
 			}
 		}
